The open and save file dialogs always start on the first entry of the filter, whatever default extension the caller asks for. When the matching type sits further down the list, the user sees the wrong type selected: an open dialog hides the very files it is meant for, and a save dialog shows a type that disagrees with its default extension. Both dialogs should start on the entry that offers the default extension, however its period or letter case is written, and fall back to the first entry when there is no match.

Both factory methods take a default extension and a filter, and copy them into DefaultExt and Filter on the new dialog. Neither initializer says anything about which filter entry is selected, so the dialog keeps the platform default for FilterIndex, which is 1, the first entry. The two arguments are therefore never related to each other. A caller who passes an extension that belongs to the second or third entry gets a dialog whose type box contradicts the extension it was given.

The cure is to work out FilterIndex from the two strings the methods already receive. The alternative the signatures suggest is an extra index parameter, but that makes each caller count entries by hand and recount whenever the filter text changes, although the default extension already expresses the intent. Reordering the filter at each call would also work, yet it would force the order of the list to serve two purposes. Deriving the index keeps both signatures as they are. MainWindow.Editor.Binary.cs, which asks for a save dialog with ".bin", needs no change to its call.

The filter format alternates descriptions and pattern lists separated by a vertical bar, so after splitting, the patterns sit at positions 1, 3, 5 and so on, and the one-based entry number is (i + 1) / 2. One entry can hold several patterns separated by semicolons, so each pattern list has to be split again and its pieces trimmed. I compare only against the patterns and never the descriptions, because a description such as "Text files (*.txt)" is free text and may not tell the truth about its entry.

Take the extension "csv" with the filter "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv". Today the dialog opens on entry 1, the text files. With the lookup, position 1 holds *.txt and does not match, position 3 holds *.csv and does, so FilterIndex becomes 2. With ".txt" and the filter that the save method's own documentation gives as its example, the match is found at position 1 and the index is 1, exactly what the user gets now.

The extension may arrive with or without its period, so I strip leading periods before building the pattern, and I compare ignoring case because Windows file types do. If nothing is left after stripping, there is no default extension to look for and the answer is 1, rather than a search for the odd pattern "*.". A bare *.* does not count as offering a particular extension; otherwise an "All files" entry placed first would always win over the specific one. When no entry matches, the answer is again 1, so those dialogs start where they do now. If two entries offer the same extension, the earlier one is taken.

In both initializers I set FilterIndex after Filter. That way a malformed filter is still judged by the dialog's own setter first, and the lookup itself only splits strings, so it adds no failure of its own. The visible difference for callers is limited to filters whose matching entry is not the first: those dialogs now open on a different type. A caller that really wants another starting entry can still assign FilterIndex on the returned dialog before showing it. The parameter documentation of both methods should state the rule, since it is now part of what they promise.

Tests can read FilterIndex from the returned dialogs without showing them. They should pin down a match on the second entry for both open and save, ".CSV" against *.csv, an extension that is the second pattern inside one entry, an "All files" entry placed ahead of the specific one, and the fallback to 1 for an unmatched and for an empty extension.

@@ -13,7 +13,9 @@
         /// </summary>
         /// <param name="multiselect">Whether multiple files may be selected</param>
         /// <param name="defaultExt">Default file extension</param>
-        /// <param name="filter">File filter</param>
+        /// <param name="filter">
+        /// File filter. The entry offering the default extension is preselected, or the first if none does.
+        /// </param>
         /// <returns>Configured OpenFileDialog</returns>
         public static OpenFileDialog OpenFileDialog(bool multiselect, string defaultExt, string filter)
         {
@@ -28,7 +30,8 @@
                 RestoreDirectory = false,
                 Multiselect = multiselect,
                 DefaultExt = defaultExt,
-                Filter = filter
+                Filter = filter,
+                FilterIndex = FindFilterIndex(filter, defaultExt)
             };
         }
 
@@ -47,7 +50,10 @@
         /// Creates a save file dialog with the specified filter
         /// </summary>
         /// <param name="defaultExt">Default file extension</param>
-        /// <param name="filter">File filter (e.g., "Text files (*.txt)|*.txt|All files (*.*)|*.*")</param>
+        /// <param name="filter">
+        /// File filter (e.g., "Text files (*.txt)|*.txt|All files (*.*)|*.*").
+        /// The entry offering the default extension is preselected, or the first if none does.
+        /// </param>
         /// <returns>Configured SaveFileDialog</returns>
         public static SaveFileDialog SaveFileDialog(string defaultExt, string filter)
         {
@@ -59,8 +65,35 @@
             {
                 DefaultExt = defaultExt,
                 Filter = filter,
+                FilterIndex = FindFilterIndex(filter, defaultExt),
                 AddExtension = true
             };
         }
+
+        /// <summary>
+        /// Finds the filter entry to preselect for a default extension
+        /// </summary>
+        /// <param name="filter">File filter, alternating descriptions and pattern lists</param>
+        /// <param name="defaultExt">Default file extension, with or without the leading period</param>
+        /// <returns>One-based index of the first entry offering the extension, or 1 if none does</returns>
+        private static int FindFilterIndex(string filter, string defaultExt)
+        {
+            var extension = defaultExt.TrimStart('.');
+            if (extension.Length == 0) return 1;
+
+            // Pattern lists sit at the odd positions: description|patterns|description|patterns.
+            var parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                // One entry may offer several patterns, e.g. "*.jpg;*.png".
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*." + extension, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+
+            return 1;
+        }
     }
 }
